A pay policy carries three overtime tiers, each with an on/off flag, a multiplier and a period limit. Nothing in the definitions turns those settings into numbers. Every consumer that needs regular versus overtime hours for a period has to work out the tier rules itself, and it has to remember that a policy's overtime options may be missing. We want the policy to take a period's worked hours and report the regular hours, the hours in each tier and the weighted paid hours. The rules should be written down once, so reports and exports agree.

Right now the overtime part of a policy is data and nothing else. OvertimeDefinition has CalculateOT, Multiplier and PeriodLimit. OvertimeOptions holds three of those, created in its constructor as Overtime1, Overtime2 and Overtime3, plus a UseOvertime switch that starts true. Policy points at an OvertimeOptions through Overtime, and its constructor leaves that null. Nothing here says how hours fall into the tiers. Every caller that pays a period has to reinvent that rule, and two callers can easily disagree on it.

That is the gap I want to close in this file. The rule belongs next to the settings it reads. The file already documents the defaults of these types in detail, so it is the natural place to also document what the settings mean when applied.

I treat PeriodLimit as the number of hours in the period above which a tier starts. Multiplier is the rate for hours inside that tier. Each active tier takes the band of hours between its own limit and the limit of the next higher active tier. The highest active tier takes everything above its limit. Whatever sits below the lowest active limit is regular time.

The simplest correct way to compute that is to walk the tiers from Overtime3 down to Overtime1 while carrying the hours still unassigned. If an active tier's threshold is below the remaining hours, it takes the excess, and the remaining hours drop to that threshold. When the loop ends, whatever is left is regular. Walking top-down also settles the awkward case of limits that are not ascending. A higher tier has precedence, and a lower tier whose limit is not below an active higher one simply gets no hours. Walking bottom-up would need an explicit search for the "next higher active limit" and extra rules for unordered limits. I prefer the version where the order of the loop is the rule.

Take Overtime1 at limit 40 with multiplier 1.5, Overtime2 at limit 50 with multiplier 2, Overtime3 off, and 55 hours worked. Today the code produces nothing for this input; the caller gets only the raw settings. With the new split, Overtime2 takes 5 hours and the remaining hours become 50. Overtime1 then takes 10 and the remaining hours become 40, so regular is 40. The paid hours are 40 plus 10 × 1.5 plus 5 × 2, which is 65. Now move Overtime2's limit to 30 with the same 55 hours. Overtime2 takes 25 and the remaining hours drop to 30. Overtime1 sees 30, which is not above 40, and gets nothing. Regular is 30 and paid is 30 plus 50, which is 80. That second case is exactly the precedence I am documenting.

The result needs its own small type rather than a tuple or an out-parameter list. It holds regular hours, the three tier amounts and the weighted paid hours, and it gets a computed total. The total is the sum of regular and the three tier amounts, so a caller or a test can check that nothing was lost. I also give it a static factory for the all-regular case. Three separate situations produce that shape: overtime switched off, hours of zero or less, and a policy with no overtime options. Building it in one place keeps them identical.

One thing I have to be careful about is the wire format. These classes travel through XML-RPC, and the serializer works from their members. Adding public properties to OvertimeDefinition, OvertimeOptions or Policy could leak new members into the structs the server sees. So everything I add to the existing types is a method: a threshold helper and an effective-multiplier helper on OvertimeDefinition, the split on OvertimeOptions, and a convenience on Policy. The new result type carries properties, but it is never part of a policy, so it never goes over the wire. Existing properties, their defaults and their missing-mapping attributes stay exactly as they are.

There are two edge values inside a tier. A negative PeriodLimit would make the threshold negative and push more hours into the tier than were worked, so the threshold helper clamps it to 0. A Multiplier of 0 is the default for a fresh definition. If a tier has CalculateOT switched on but no multiplier, weighting by 0 would silently drop those hours from pay. Paying them at straight time is the safer reading, so the effective multiplier is 1 whenever Multiplier is 0 or less. A threshold of exactly 0 with CalculateOT set is allowed and means every hour is overtime for that tier; that is a legitimate if unusual setup.

A tier set to null is possible, because the properties are settable even though the constructor fills them. I count it as disabled rather than letting the loop throw. The same goes for a tier with CalculateOT false. Defaults matter here too. A new OvertimeOptions has UseOvertime true but all three tiers off, so 55 hours come back as 55 regular and 55 paid. That matches what an untouched policy should mean.

If UseOvertime is false, the tiers are ignored entirely and everything is regular. Hours of zero or less are also passed through as regular time, with paid equal to the input. A negative adjustment should not be routed into an overtime tier, and returning it unchanged keeps the total equal to what was passed in.

On Policy, the constructor deliberately leaves Overtime null, and its comment says every nested option must be assigned before use. For the new entry point I would rather not make callers check for null first. When Overtime is null, the policy-level split returns the all-regular result. The constructor comment has to mention that exception, otherwise it would claim more than is true. The file's header comment also gains a sentence saying the overtime types now compute a split and how a missing Overtime is treated.

I am not folding holidays, minors, daily or weekly options into this. HoursTowardOT and the daily and weekly overtime types probably matter for a full pay run. But they depend on how a period is divided into days and weeks, and this file does not know that. The split works on one period's total against PeriodLimit, which is what the tier definitions describe. Callers that need daily or weekly rules can still feed the right totals in.

Nothing existing changes behaviour. Constructors set the same defaults, ToString still returns Name, and the explicit IPolicyContainer id still returns Id. Policies built with object initializers, such as ones setting Id, Name, PayPeriod and PayStartDate, compile and behave as before. The retrieval of policies by id from the API client is also untouched, because no serialized member moves.

Tests should pin these down:
- The 40/50 example yields regular 40, tiers 10 and 5, paid 65 and total 55.
- The reversed limits leave Overtime1 at 0 and regular at 30.
- UseOvertime false and a null Overtime on a Policy both give everything regular with paid equal to hours.
- An active tier with Multiplier 0 pays its hours once.
- A negative PeriodLimit behaves like 0.
- Zero or negative hours come back unchanged as regular time.
- For every positive input, the total equals the hours passed in.

@@ -3,7 +3,9 @@
  * weekly closing. Constructors seed numeric and flag defaults. Policy's constructor leaves every
  * nested option object (Bank, Exceptions, Holidays, Overtime, ReturnCall) null, and those members
  * are optional on the wire. Policy also satisfies IPolicyContainer by exposing its inherited Id
- * through an explicit id property, and ToString returns Name.
+ * through an explicit id property, and ToString returns Name. OvertimeOptions splits the hours of
+ * one period into regular time and its three overtime tiers; Policy exposes that split and treats
+ * a null Overtime as no overtime at all.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -69,6 +71,22 @@
         public bool CalculateOT { get; set; }
         public double Multiplier { get; set; }
         public double PeriodLimit { get; set; }
+
+        /// <summary>
+        /// Hours in the period above which this tier starts; a negative PeriodLimit counts as 0.
+        /// </summary>
+        public double Threshold()
+        {
+            return Math.Max(0, PeriodLimit);
+        }
+
+        /// <summary>
+        /// Rate applied to hours in this tier; a Multiplier of 0 or less pays straight time (1).
+        /// </summary>
+        public double EffectiveMultiplier()
+        {
+            return Multiplier > 0 ? Multiplier : 1;
+        }
     }
 
     public class OvertimeOptions
@@ -83,6 +101,45 @@
             Overtime1 = new OvertimeDefinition();
             Overtime2 = new OvertimeDefinition();
             Overtime3 = new OvertimeDefinition();
+        }
+
+        /// <summary>
+        /// Splits the hours of one period into regular time and the three tiers. Tiers are applied
+        /// from Overtime3 down: each tier with CalculateOT set takes the hours above its threshold
+        /// that a higher tier has not already taken, so a lower tier whose PeriodLimit is not below
+        /// a higher active tier's gets nothing. A null tier counts as disabled. When UseOvertime is
+        /// false, or hours is 0 or less, every hour stays regular.
+        /// </summary>
+        public OvertimeSplit Split(double hours)
+        {
+            if (!UseOvertime || hours <= 0)
+                return OvertimeSplit.AllRegular(hours);
+
+            OvertimeDefinition[] tiers = { Overtime1, Overtime2, Overtime3 };
+            double[] tierHours = new double[tiers.Length];
+            double remaining = hours;
+            double paid = 0;
+            for (int i = tiers.Length - 1; i >= 0; i--)
+            {
+                OvertimeDefinition tier = tiers[i];
+                if (tier == null || !tier.CalculateOT)
+                    continue;
+                double threshold = tier.Threshold();
+                if (remaining <= threshold)
+                    continue;
+                tierHours[i] = remaining - threshold;
+                paid += tierHours[i] * tier.EffectiveMultiplier();
+                remaining = threshold;
+            }
+
+            return new OvertimeSplit
+            {
+                RegularHours = remaining,
+                Overtime1Hours = tierHours[0],
+                Overtime2Hours = tierHours[1],
+                Overtime3Hours = tierHours[2],
+                PaidHours = remaining + paid
+            };
         }
 
         [XmlRpcMissingMapping(MappingAction.Ignore)]
@@ -97,11 +154,40 @@
         public WeeklyOvertimeOptions Weekly { get; set; }
     }
 
+    /// <summary>
+    /// Result of splitting one period's hours: regular hours, hours in each overtime tier, and
+    /// PaidHours, the hours weighted by each tier's multiplier (regular hours count once).
+    /// </summary>
+    public class OvertimeSplit
+    {
+        public double RegularHours { get; set; }
+        public double Overtime1Hours { get; set; }
+        public double Overtime2Hours { get; set; }
+        public double Overtime3Hours { get; set; }
+        public double PaidHours { get; set; }
+
+        /// <summary>
+        /// Sum of regular and overtime hours; equals the hours that were split.
+        /// </summary>
+        public double TotalHours
+        {
+            get { return RegularHours + Overtime1Hours + Overtime2Hours + Overtime3Hours; }
+        }
+
+        /// <summary>
+        /// A split with every hour regular and paid at straight time.
+        /// </summary>
+        public static OvertimeSplit AllRegular(double hours)
+        {
+            return new OvertimeSplit { RegularHours = hours, PaidHours = hours };
+        }
+    }
+
     public class Policy : BaseDefinition, NORDEVEX.Shared.Interfaces.IPolicyContainer
     {
         /// <summary>
         /// Sets scalar defaults only; every nested options object must be assigned separately
-        /// before use.
+        /// before use, except that SplitOvertime treats a null Overtime as no overtime.
         /// </summary>
         public Policy()
         {
@@ -155,6 +241,17 @@
         }
 
         /// <summary>
+        /// Splits the hours of one pay period with this policy's overtime options. While Overtime
+        /// is null every hour is regular and paid at straight time.
+        /// </summary>
+        public OvertimeSplit SplitOvertime(double hours)
+        {
+            if (Overtime == null)
+                return OvertimeSplit.AllRegular(hours);
+            return Overtime.Split(hours);
+        }
+
+        /// <summary>
         /// Returns Name as is, so the result is null when Name is unset.
         /// </summary>
         public override string ToString()
